When a user's bookmarks, layout settings or profile are replaced, nothing records it. If a layout comes back blank or a profile goes missing, support cannot tell when the value was lost or for which user. We want diagnostic output for each real change to these three values. It should identify the user and show the state before and after, and losing a value that was there should stand out from an ordinary change. Bookmark and layout text must not appear in the output. It stays silent unless someone turns it on, and property behaviour and change notifications stay as they are.

The setters for OxygenBookmarks, OxygenLayoutSettings and Profile all work the same way: if the assigned value differs from the stored one, store it and call RaisePropertyChanged with the cached event args. That serves bindings well but leaves no evidence. The previous value is gone once the field is overwritten, and the notification carries neither the old state nor the new one. Whoever looks into a blank layout afterwards has nothing to go on.

These three values deserve it because losing them has consequences elsewhere. The client application copies OxygenLayoutSettings into its settings and adds Profile to its rights manager, and the login view model checks whether Profile is null before using it. So an emptied layout or a missing profile can surface far from the assignment that caused it. The constructor always supplies a profile, which means a null on a constructed user comes from a later assignment, and that is exactly the moment worth recording.

I put the recording inside the existing inequality check, just before the field is assigned. There the old value is still in the field and the new one is in value, so no temporary local is needed. Reassigning identical text stays silent, just as it raises no event today. Writing before RaisePropertyChanged also means the line appears ahead of anything that handlers do in response. Hooking the change event instead would be tempting, but by then the old value is lost, and every instance would carry a subscription.

For output I use a TraceSource from the platform library, held in a static field and named OxygenUser. Its switch is off unless configured, so a normal run writes nothing, while Debug.WriteLine would disappear from release builds and plain Trace calls could not be switched per source. The helpers ask ShouldTrace before building any description, so a disabled source costs one check per real change. That matters a little because the properties are data members, and deserialization probably runs the same setters for every user received.

Content is the other decision. Bookmarks and layout settings belong to the user and can be long, so I describe them by length, or as null. For a profile I give its Id. Each message starts with the user's own Id, which callers already set in object initializers. During deserialization I expect inherited members to be filled first, so the Id should be in place by then, but that still has to be checked against the base class.

Take user 1 with 120 characters of bookmarks who is assigned an empty string. Under the present lines the field becomes empty, the event fires and nothing else happens. Under the new ones the same two things happen, and an enabled source first gets a warning: "User 1: OxygenBookmarks changes from 120 characters to 0 characters." If that user's profile has Id 5 and is set to null, the warning reads "User 1: Profile changes from profile 5 to null." Replacing it with profile 7 gives the same kind of sentence at information level.

The edge cases follow from that. Going from null to an empty string counts as a difference, so it is recorded, but as information, since nothing was lost. Text counts as cleared only when the old value had content and the new one has none. For Profile, a null new value inside the check implies there was a profile before, so testing the new value is enough. One limit remains: a user deserialized without any profile never passes through a real change, because null is assigned over null, so that case stays silent. A listener that throws would also interrupt the assignment, but only when someone has enabled tracing and attached such a listener.

A test should attach a listener to a source that is switched on and pin the level and message for cleared text, ordinary replacement and a nulled profile. It should also confirm that assigning equal text writes nothing, that bookmark content never shows up in a message, and that PropertyChanged still fires once per real change. With the source left at its default, the same assignments should produce no output at all.

@@ -10,6 +10,7 @@
 using com.dranelio.oxygen.common;
 using System.Runtime.Serialization;
 using com.dranelio.data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace com.dranelio.oxygen.admin
@@ -73,6 +74,7 @@
                 // Compared as strings by content, so reassigning identical text raises no event.
                 if (this._oxygenBookmarks != value)
                 {
+                    this.TraceTextChange("OxygenBookmarks", this._oxygenBookmarks, value);
                     this._oxygenBookmarks = value;
                     this.RaisePropertyChanged(_oxygenBookmarksPropertyChangedEventArgs);
                 }
@@ -92,6 +94,7 @@
             {
                 if (this._oxygenLayoutSettings != value)
                 {
+                    this.TraceTextChange("OxygenLayoutSettings", this._oxygenLayoutSettings, value);
                     this._oxygenLayoutSettings = value;
                     this.RaisePropertyChanged(_oxygenLayoutSettingsPropertyChangedEventArgs);
                 }
@@ -114,6 +117,7 @@
             {
                 if( this._Profile != value )
                 {
+                    this.TraceProfileChange(this._Profile, value);
                     this._Profile = value;
                     this.RaisePropertyChanged(_ProfilePropertyChangedEventArgs);
                 }
@@ -128,5 +132,44 @@
             this._Profile = new OxygenProfileEntity(modificationInfo);
         }
 
+        /// <summary>
+        /// Silent by default: nothing is written until a switch level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("OxygenUser");
+
+        /// <summary>
+        /// Records lengths only, because the text itself belongs to the user and can be long.
+        /// </summary>
+        private void TraceTextChange(string propertyName, string oldText, string newText)
+        {
+            bool cleared = !string.IsNullOrEmpty(oldText) && string.IsNullOrEmpty(newText);
+            TraceEventType level = cleared ? TraceEventType.Warning : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, "User {0}: {1} changes from {2} to {3}.",
+                    this.Id, propertyName, DescribeText(oldText), DescribeText(newText));
+            }
+        }
+
+        private void TraceProfileChange(OxygenProfileEntity oldProfile, OxygenProfileEntity newProfile)
+        {
+            TraceEventType level = newProfile == null ? TraceEventType.Warning : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0, "User {0}: Profile changes from {1} to {2}.",
+                    this.Id, DescribeProfile(oldProfile), DescribeProfile(newProfile));
+            }
+        }
+
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : text.Length + " characters";
+        }
+
+        private static string DescribeProfile(OxygenProfileEntity profile)
+        {
+            return profile == null ? "null" : "profile " + profile.Id;
+        }
+
     }
 }
